A settings save that fails partway should leave the machine as it found it, and today it does not. If the new shortcuts are refused or a later step throws, storage and export folders made for that attempt stay on disk. If putting the startup entry back fails too, that second error replaces the one that actually stopped the save. A language name the system does not recognize is only noticed after the settings are written, so the user sees an error for settings that were saved. A failed save should persist nothing, clean up after itself and report the real cause.

The save has a stretch where it stops checking and starts changing things: it creates the storage folder, creates the export folder when one is set, registers the hotkeys, toggles startup and writes the store. Only the last two sit inside a block that restores anything, and that block restores only hotkeys and startup. I want one rule for the whole stretch: either the store is written, or every step already taken is taken back.

The first gap is folders. `Directory.CreateDirectory` runs for the storage folder and then for the export folder before `hotkeys.Apply` is asked about the draft's shortcuts. When `Apply` returns false, the method shows the `ShortcutError` notice and returns, and nothing removes what was just made. The same happens when the export path is malformed, because by then the storage folder already exists.

Take a storage folder of `D:\Shots\2024\Inbox` where only `D:\Shots` exists, together with a shortcut that cannot be registered. At present the user gets the shortcut notice, the setting still points to the old place, and `D:\Shots\2024` and `D:\Shots\2024\Inbox` are left behind empty. With the change, the same input gives the same notice, both new levels are gone, and `D:\Shots` is untouched because it was there before.

The second gap is in the restore itself. The inner catch calls `hotkeys.Apply` with the current settings, then `SetStartup` with the old value, then rethrows. If `SetStartup` throws there, the `throw;` is never reached and the new exception travels outward instead. That is not far-fetched: whatever made the first `SetStartup` call fail will probably make the second fail as well.

Say startup goes from false to true and `SetStartup(true)` throws. The present code restores the hotkeys and calls `SetStartup(false)`; if that throws too, the notice and the log carry the second error and the first is lost. Under the new code the second failure is logged on its own, and the notice shows the message of the first, which is the one the user can act on. Similarly, an exception while re-registering hotkeys no longer prevents the startup entry from being put back.

The third gap is the language. `CultureInfo.GetCultureInfo(settings.Language)` runs after `settingsStore.Save` and after `settings = draft`. For a name it rejects, it throws once everything is already on disk and live, before `BuildShell` and `SetupTray` run. The user reads an error for settings that were in fact stored, in a window still built for the old ones. Doing that lookup on the draft before the consent question means a bad name stops the save with nothing changed, and nobody is asked to consent to a save that cannot finish. The assignment to `CurrentCulture` stays where it is and uses the culture already found.

For the mechanism I considered widening the inner try to cover the folders and hotkeys and tracking what had happened with a few booleans. That works, but every flag has to be set at the right moment and read again in the catch, and the shortcut refusal leaves by a plain return, so it would need its own copy of the folder cleanup. A stack of undo steps is simpler: each step records how to reverse itself, and both ways out run the same stack. The inner try and catch can then go, since the outer handler is where every exception ends up anyway.

When each step gets queued matters. The hotkey restore is queued only after `Apply` has succeeded, so a refused set of shortcuts is handled as it is now; I assume `Apply` deals with its own previous registrations when it returns false, and that is worth checking separately. The startup restore is queued before `SetStartup` is called, because the present catch also tries to restore when that very call is what threw. Folder removals are queued before the creation call as well, so a creation that fails after making some parents is still cleaned up.

The stack must be emptied as soon as the store is written. `BuildShell` or `SetupTray` could still throw afterwards and land in the same outer handler, and by then the new settings are on disk. Undoing hotkeys and startup at that point would leave the machine disagreeing with the store, which is worse than the fault I am fixing. So `undo.Clear()` comes directly after `settingsStore.Save(draft)`, with nothing in between.

Removing folders calls for care, since this is where people keep screenshots. Only levels that did not exist just before the creation are queued, and each is removed only if it is still there and empty. The delete is not recursive, so even if something is written into the folder between the check and the delete, the delete fails and is logged rather than taking content with it. Levels are queued parent first, so popping the stack removes the deepest one first.

Some path shapes need thought. A trailing separator would make the same folder appear twice when walking up with `Path.GetDirectoryName`, so I trim it for the walk but still pass the original path to `CreateDirectory`, which keeps the creation itself as it is today. If the path names an existing file, `Directory.Exists` is false and creation throws as before; the queued removal then finds no directory and does nothing. On a missing drive the walk ends when `GetDirectoryName` returns null. An export folder inside a new storage folder also works, because its levels are queued later and therefore removed earlier.

In the outer handler I run the undo before logging the original error. That matches the present order, where the restore happens before the exception reaches the log, and it means the state is put right even if writing the log goes wrong. The price is that a failed undo step appears in the log just ahead of the error that caused it, which I find acceptable.

For callers little changes. Several in-app checks await `SaveSettingsDraftAsync` and one keeps its task in a variable, so the signature and the way errors end in a notice should stay as they are, and they do. A successful save still creates the folders, applies hotkeys, toggles startup and stores the draft in the same order. The one visible shift is that an unrecognized language now fails before the consent dialog and before anything is stored.

Tests should pin down the failure paths. A refused shortcut with a two-level new storage folder should leave neither level, while a parent that existed beforehand, even an empty one, survives. A store that throws on write should end with the old shortcuts and startup value back, and the notice should carry the store's message even when the startup restore throws too. A rejected language name should leave the store untouched. Finally, a failure in rebuilding the shell after a good write should not remove the new folders or revert the shortcuts.

@@ -1,13 +1,14 @@
 /*
  * Validates and commits the settings editor's draft. The draft is collected and cloned, then
- * checked in order: workflow rules, AI endpoint, upload endpoint, AI folder roots and API keys. An
- * AI privacy consent dialog appears when a request profile is new, newly enabled, changes endpoint
- * or turns on auto-filing. Folders are then normalized, hotkeys applied, startup toggled and the
- * store written, with hotkeys and startup restored if writing fails. Only after success does the
- * draft become the live settings and the shell and tray get rebuilt; any exception is logged and
- * shown as an error notice.
+ * checked in order: workflow rules, AI endpoint, upload endpoint, AI folder roots, API keys and
+ * language. An AI privacy consent dialog appears when a request profile is new, newly enabled,
+ * changes endpoint or turns on auto-filing. Folders are then normalized and created, hotkeys
+ * applied, startup toggled and the store written; when one of these steps fails, those already
+ * taken are undone. Only after success does the draft become the live settings and the shell and
+ * tray get rebuilt; any exception is logged and shown as an error notice.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Globalization;
@@ -43,6 +44,9 @@
 {
     private async Task SaveSettingsDraftAsync()
     {
+        // One entry per step that changes something outside the draft, latest on top. It is empty
+        // until folders are created, and again once the store is written.
+        var undo = new Stack<Action>();
         try
         {
             // Pulls the editor controls' values into settingsDraft first, so validation sees the
@@ -108,6 +112,9 @@
                     options.AiAutoFile && !old.AiAutoFile)
                     needsConsent = true;
             }
+            // The language must be a culture name that GetCultureInfo recognizes. It is looked up
+            // while nothing has been changed yet, so an unknown name stops the save here.
+            var culture = CultureInfo.GetCultureInfo(draft.Language);
             if (needsConsent)
             {
                 var consent = new ThemedContentDialog
@@ -126,41 +133,37 @@
             }
             // Stored as absolute paths so saved values do not depend on the working directory.
             draft.StorageFolder = Path.GetFullPath(draft.StorageFolder);
-            Directory.CreateDirectory(draft.StorageFolder);
+            CreateFolderWithUndo(draft.StorageFolder, undo);
             if (draft.ExportFolder.Length > 0)
             {
                 draft.ExportFolder = Path.GetFullPath(draft.ExportFolder);
-                Directory.CreateDirectory(draft.ExportFolder);
-            }
-            // Hotkeys are registered before anything is written, so a registration failure stops
-            // the save with nothing persisted.
+                CreateFolderWithUndo(draft.ExportFolder, undo);
+            }
+            // Hotkeys are registered before the store is written, so a registration failure stops
+            // the save with nothing persisted and no new folder left behind.
             if (!hotkeys.Apply(ShortcutValues(draft)))
             {
+                UndoSettingsSave(undo);
                 ShowNotice(l["ShortcutError"], true);
                 return;
             }
-            try
-            {
-                if (draft.StartWithWindows != settings.StartWithWindows)
-                    SetStartup(draft.StartWithWindows);
-                settingsStore.Save(draft);
-            }
-            catch
-            {
-                // Puts hotkeys and startup back to match the still-current settings, then rethrows
-                // to the outer handler for logging.
-                hotkeys.Apply(ShortcutValues(settings));
-                if (draft.StartWithWindows != settings.StartWithWindows)
-                    SetStartup(settings.StartWithWindows);
-                throw;
-            }
+            // Until the store is written, settings still holds the values to go back to.
+            undo.Push(() => hotkeys.Apply(ShortcutValues(settings)));
+            if (draft.StartWithWindows != settings.StartWithWindows)
+            {
+                // Queued ahead of the call, so a toggle that fails halfway is put back as well.
+                undo.Push(() => SetStartup(settings.StartWithWindows));
+                SetStartup(draft.StartWithWindows);
+            }
+            settingsStore.Save(draft);
+            // The new settings are stored, so a later failure must not take these steps back.
+            undo.Clear();
             settings = draft;
             // A fresh clone, so further edits in the editor do not change the saved settings
             // object.
             settingsDraft = Clone(draft);
             l.Language = settings.Language;
-            // settings.Language must be a culture name that GetCultureInfo recognizes.
-            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(settings.Language);
+            CultureInfo.CurrentCulture = culture;
             // Rebuilt after the language switch so labels pick up the new strings.
             BuildShell();
             SetupTray();
@@ -168,8 +171,52 @@
         }
         catch (Exception error)
         {
+            // Does nothing when the failure came before the first change or after the store was
+            // written.
+            UndoSettingsSave(undo);
             App.Log(error);
             ShowNotice(error.Message, true);
         }
     }
+
+    // Runs the queued steps, latest first. A step that fails is logged and the remaining ones still
+    // run, so the exception that stopped the save stays the one that is reported.
+    private static void UndoSettingsSave(Stack<Action> undo)
+    {
+        while (undo.TryPop(out var step))
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception error)
+            {
+                App.Log(error);
+            }
+        }
+    }
+
+    // Creates the folder with any missing parents and queues a removal for each level that was not
+    // there before. Levels that already existed are never queued.
+    private static void CreateFolderWithUndo(string folder, Stack<Action> undo)
+    {
+        var missing = new Stack<string>();
+        // Without the trim, a trailing separator would make the deepest level count twice.
+        for (string? level = Path.TrimEndingDirectorySeparator(folder);
+                !string.IsNullOrEmpty(level) && !Directory.Exists(level);
+                level = Path.GetDirectoryName(level))
+            missing.Push(level);
+        // Parents are queued first, so children are removed first. Queued ahead of the creation
+        // because that can fail after making some of the parents.
+        foreach (var level in missing)
+            undo.Push(() => RemoveFolderIfEmpty(level));
+        Directory.CreateDirectory(folder);
+    }
+
+    // Leaves a folder alone when anything has been put into it in the meantime.
+    private static void RemoveFolderIfEmpty(string folder)
+    {
+        if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+            Directory.Delete(folder);
+    }
 }
